The yEnc tests only pin down a handful of hand-picked bytes: eight through a CryptoStream and six through GetBytes, with line length 4 and a single escape set. A byte value, line position or input split outside those few cases could be encoded wrongly without any test failing. The tests should show that everything the encoder writes decodes back to the source. That should hold for every byte value, several line lengths, escape sets and ways of splitting the input, with no line running long and no escape pair split. GetByteCount should always match GetBytes, and the CRC should always cover the source.

The two yEnc tests today compare exact output bytes for small inputs. The first runs the eight bytes 0, 1, 214, 19, 227, 224, 240, 250 through a CryptoStream with the default encoder and expects 42, 43, 61, 64, 61, 125, 61, 77, 61, 74, 61, 90, 36. It then repeats the same bytes one at a time with `new YEncEncoder(4, new byte[] { 26 }, false)` and expects "*+=@\r\n=}=M\r\n=J=Z\r\n$". The second calls GetBytes twice on six bytes with `new YEncEncoder(4, new byte[0], true)`. These exact comparisons are worth keeping because they fix the format. The weakness is how little of the input space they reach. There is one line length, 4. There are two escape sets, {26} and none. The input splits are fixed, and only eight of the 256 byte values ever appear.

Nothing in those tests would notice many likely faults. An off-by-one in the wrap of the +42 shift would go unseen for the bytes 214 to 255 that are not listed. A line counter that loses its place when a block boundary falls in the middle of a line would go unseen too. So would a GetByteCount that disagrees with GetBytes for some split, or an escape pair that gets split by a line break at a length other than 4. The header comment also says the remaining tests "feed fixed inputs and compare exact outputs", which describes the gap exactly.

I want a property the tests can check for any input without knowing the encoder's exact layout choices, and decoding gives one. yEnc is simple to reverse. A CRLF pair is a line break and is dropped. A '=' means the next byte has 64 added. Every data byte has 42 added, modulo 256. A small decoder in the test class can undo this. While it decodes it can also enforce the encoder's side of the contract. Every CR must be followed by LF, and no LF may stand alone. A '=' must not be the last byte, and the byte after it must not be CR or LF, which is the "never split" rule the existing comment states. No unescaped byte may be NUL or a member of the escape set passed in.

Take the existing first output as an example. 42 gives 0 and 43 gives 1. The pair 61, 64 gives 64 − 64 = 0, and 0 − 42 wraps to 214. The pair 61, 77 gives 13, and 13 − 42 wraps to 227. The final 36 gives 250 − 256 + 42... more directly, 36 − 42 wraps to 250. So the decoder returns the source exactly. For a byte the present tests never touch, such as 255, the encoder should write 41 (')'), and the decoder maps 41 back to 255. Today a mistake there goes unchecked; with the change, a decode mismatch on the EveryByte input catches it.

The decoder needs the escape set because which bytes must not appear raw depends on it. The first test's own comment says the default encoder escapes 26 in addition to NUL, '=', CR and LF, so the default cases pass {26}. The constructed encoders pass the array they were built with. I do not assert that bytes outside that set are never escaped. An encoder may also escape tab, space or '.' at line edges, and the generic '=' rule decodes those correctly anyway.

Line length needs its own check. I know the encoder breaks after about lineLength characters and never splits a pair. An escape pair that starts in the last column could therefore push a line to lineLength + 1, while an encoder that breaks before a pair that will not fit keeps lines at lineLength. The safe upper bound that both behaviours meet is lineLength + 1, and that is what the line check enforces. I leave out a lower bound, and I leave out any claim about whether a line that fills exactly at the end gets a break when the last constructor flag is false. The existing tests do not settle either point, and guessing would make the test brittle rather than sharper.

For the GetBytes path I add a helper that feeds the source in pieces of a given size and marks only the last piece as final. Before each GetBytes it calls GetByteCount with the same arguments and sizes the destination to exactly that count. GetBytes must then return the same number, so a count that is too small fails. The existing test already relies on GetByteCount leaving the state alone, since it says asking for the count first does not change what GetBytes then writes. The helper leans on that same promise on every call.

The main new GetBytes test loops over line lengths 2, 3, 4, 5, 16 and 128. It also loops over escape sets of none, {26} and {9, 26, 32, 46}, over both values of the end-of-output flag, and over piece sizes 1, 2, 5, 64 and the whole input. The source is 2000 bytes from a seeded Random, so it repeats from run to run. Its first 256 bytes are overwritten with every value once, so each escape case is met whatever the seed produces. For each combination the test checks the following. The output is identical for every piece size, because how the input is split must not matter. The output decodes to the source with no forbidden raw bytes, and no line exceeds the bound. CRCHash equals a fresh CRC32 over the source. When the flag is true the output ends in CRLF, which the second existing test already shows for the final block.

Line length 2 is the interesting edge, because one escape pair fills a whole line. Piece size 1 is the other edge, because every call then starts and ends mid-line, so the carried line position and the split-pair rule are exercised on every byte. The loop counts come to 180 encodings of 2000 bytes, which is cheap.

The CryptoStream path gets a separate test with the default encoder. The source is every byte value four times over. It is written in pieces of 1, 3, 7, 100 and the whole length, so the blocks CryptoStream hands to the encoder begin and end at different places. Each output must decode to the source, and the CRC must match. An empty input is included too. I cannot be sure whether a flush with no data writes nothing or a lone break, but either decodes to nothing. So the test asserts an empty decode and the CRC of no bytes, rather than an exact empty output.

I also sharpen the three existing exact-output checks by decoding what they produced. The first output must decode to the source with {26}. The byte-at-a-time output must decode the same way and also pass the line check at length 4. The eleven bytes the GetBytes test writes must decode to the six-byte source with no escape set. These exact expectations were hand-derived, and the decode check confirms they are consistent with the format and not only with the encoder.

No import is needed. MemoryStream, CryptoStream, Random, Array and Math all come from namespaces the file already uses. I call only the encoder members the file already calls: the default constructor, the three-argument constructor, GetBytes, GetByteCount and CRCHash, plus CRC32's ComputeHash.

The other tests keep the exact outputs they compare, so nothing is loosened. The header comment is the only text that becomes false. It should say that the yEnc tests also decode what the encoder writes across byte values, line lengths, escape sets and splits.

@@ -4,7 +4,9 @@
  * remoting, and the remoting and ClientInterfaces tests reach them through RemotingHelper. Tests
  * that need a different registration run in their own AppDomain. The SOAP test runs a listener
  * thread that echoes Ping and records each request's headers, so every client setting can be
- * checked on the wire. The remaining tests feed fixed inputs and compare exact outputs.
+ * checked on the wire. The remaining tests feed fixed inputs and compare exact outputs. The yEnc
+ * tests also decode what the encoder writes, over every byte value, several line lengths and
+ * escape sets and many splits of the input, and check that it gives back the source.
  */
 using System;
 using System.Collections;
@@ -358,6 +360,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses yEnc: a CRLF pair is a line break and is dropped, '=' takes the next byte less
+		/// 64, and every data byte then loses the 42 shift. A lone CR or LF, a '=' at the end or
+		/// before a break, and an unescaped NUL or member of escaped all fail the test, since the
+		/// encoder must never write one.
+		/// </summary>
+		static byte[] YDecode(byte[] encoded, byte[] escaped)
+		{
+			MemoryStream decoded = new MemoryStream();
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				byte b = encoded[i];
+				if (b == 13)
+				{
+					Assert.IsTrue(i + 1 < encoded.Length && encoded[i + 1] == 10, "CR without LF at " + i);
+					i++;
+					continue;
+				}
+				Assert.IsTrue(b != 10, "LF without CR at " + i);
+				if (b == 61)
+				{
+					Assert.IsTrue(i + 1 < encoded.Length, "'=' ends the output");
+					b = encoded[++i];
+					Assert.IsTrue(b != 13 && b != 10, "'=' split from its byte at " + i);
+					b = (byte)(b - 64);
+				}
+				else
+				{
+					Assert.IsTrue(b != 0, "raw NUL at " + i);
+					Assert.IsTrue(Array.IndexOf(escaped, b) < 0, "raw " + b + " at " + i);
+				}
+				decoded.WriteByte((byte)(b - 42));
+			}
+			return decoded.ToArray();
+		}
+
+		/// <summary>
+		/// Every byte value from 0 to 255, repeated, so that each escape case lands at many line
+		/// positions.
+		/// </summary>
+		static byte[] EveryByte(int times)
+		{
+			byte[] bytes = new byte[256 * times];
+			for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)i;
+			return bytes;
+		}
+
 		[Test]
 		public void YEncThroughACryptoStreamEscapesAndKeepsTheCrc()
 		{
@@ -373,6 +422,8 @@
 			stream.FlushFinalBlock();
 			// 0 and 1 shift by 42; NUL, '=', CR, LF and the extra 26 are escaped with '=' and shift by 64 more.
 			Assert.AreEqual(new byte[] { 42, 43, 61, 64, 61, 125, 61, 77, 61, 74, 61, 90, 36 }, output.ToArray());
+			// Decoding the exact output gives back the source, with 26 never left raw.
+			Assert.AreEqual(source, YDecode(output.ToArray(), new byte[] { 26 }));
 			// The CRC covers the source bytes, not the encoded output.
 			Assert.AreEqual(new CRC32().ComputeHash(source), encoder.CRCHash);
 
@@ -385,10 +436,41 @@
 			// "*+=@" fills four characters and is followed by a break, and "=}=M" and "=J=Z" are
 			// four each. A '=' pair is never split, and the final '$' gets no break.
 			Assert.AreEqual("*+=@\r\n=}=M\r\n=J=Z\r\n$", Encoding.ASCII.GetString(output.ToArray()));
+			Assert.AreEqual(source, YDecode(output.ToArray(), new byte[] { 26 }));
+			AssertLines(output.ToArray(), 4, "byte at a time");
 			Assert.AreEqual(new CRC32().ComputeHash(source), encoder.CRCHash);
 			// The standard CRC-32 check value for the ASCII string "123456789", in big-endian
 			// order.
 			Assert.AreEqual(new byte[] { 0xcb, 0xf4, 0x39, 0x26 }, new CRC32().ComputeHash(Encoding.ASCII.GetBytes("123456789")));
+		}
+
+		[Test]
+		public void YEncRoundTripsEveryByteThroughACryptoStream()
+		{
+			byte[] source = EveryByte(4);
+			// Odd write sizes make CryptoStream hand the encoder blocks that start and end at
+			// varying places in the data.
+			foreach (int piece in new int[] { 1, 3, 7, 100, source.Length })
+			{
+				YEncEncoder encoder = new YEncEncoder();
+				MemoryStream output = new MemoryStream();
+				CryptoStream stream = new CryptoStream(output, encoder, CryptoStreamMode.Write);
+				for (int offset = 0; offset < source.Length; offset += piece)
+					stream.Write(source, offset, Math.Min(piece, source.Length - offset));
+				stream.FlushFinalBlock();
+				// The default encoder escapes 26 as well as NUL, '=', CR and LF, so none of them
+				// may stand unescaped in the output.
+				Assert.AreEqual(source, YDecode(output.ToArray(), new byte[] { 26 }), "piece " + piece);
+				Assert.AreEqual(new CRC32().ComputeHash(source), encoder.CRCHash, "piece " + piece);
+			}
+
+			// An empty input leaves nothing to decode, and its CRC is the CRC of no bytes.
+			YEncEncoder empty = new YEncEncoder();
+			MemoryStream none = new MemoryStream();
+			CryptoStream flushed = new CryptoStream(none, empty, CryptoStreamMode.Write);
+			flushed.FlushFinalBlock();
+			Assert.AreEqual(new byte[0], YDecode(none.ToArray(), new byte[] { 26 }));
+			Assert.AreEqual(new CRC32().ComputeHash(new byte[0]), empty.CRCHash);
 		}
 
 		[Test]
@@ -407,8 +489,86 @@
 			// partial line from the first call carries over.
 			Assert.AreEqual(8, encoder.GetBytes(source, 3, 3, dest, 3, true));
 			Assert.AreEqual("****\r\n*=@\r\n", Encoding.ASCII.GetString(dest, 0, 11));
+			byte[] written = new byte[11];
+			Array.Copy(dest, written, 11);
+			Assert.AreEqual(source, YDecode(written, new byte[0]));
 			// The CRC spans both calls.
 			Assert.AreEqual(new CRC32().ComputeHash(source), encoder.CRCHash);
+		}
+
+		/// <summary>
+		/// Fails if any line between breaks is longer than lineLength plus one, the most an escape
+		/// pair started in the last column can reach.
+		/// </summary>
+		static void AssertLines(byte[] encoded, int lineLength, string where)
+		{
+			int run = 0;
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				if (encoded[i] == 13)
+				{
+					run = 0;
+					i++;
+					continue;
+				}
+				run++;
+				Assert.IsTrue(run <= lineLength + 1, where + ": line longer than " + lineLength + " at " + i);
+			}
+		}
+
+		/// <summary>
+		/// Feeds source to encoder through GetBytes in pieces of the given size, the last marked
+		/// final, and checks at each call that GetByteCount foretells what GetBytes writes.
+		/// </summary>
+		static byte[] EncodeInPieces(YEncEncoder encoder, byte[] source, int piece)
+		{
+			MemoryStream output = new MemoryStream();
+			for (int offset = 0; offset < source.Length; offset += piece)
+			{
+				int count = Math.Min(piece, source.Length - offset);
+				bool last = offset + count == source.Length;
+				int expected = encoder.GetByteCount(source, offset, count, last);
+				byte[] dest = new byte[expected];
+				Assert.AreEqual(expected, encoder.GetBytes(source, offset, count, dest, 0, last));
+				output.Write(dest, 0, expected);
+			}
+			return output.ToArray();
+		}
+
+		[Test]
+		public void YEncKeepsItsLinesAndEscapesAtEveryLength()
+		{
+			byte[] source = new byte[2000];
+			new Random(17).NextBytes(source);
+			// The first 256 bytes hold every value once, so each escape case is met whatever the
+			// seed gives.
+			Array.Copy(EveryByte(1), source, 256);
+			byte[][] escapeSets = { new byte[0], new byte[] { 26 }, new byte[] { 9, 26, 32, 46 } };
+			foreach (int lineLength in new int[] { 2, 3, 4, 5, 16, 128 })
+			{
+				foreach (byte[] escaped in escapeSets)
+				{
+					foreach (bool endLine in new bool[] { false, true })
+					{
+						byte[] first = null;
+						foreach (int piece in new int[] { 1, 2, 5, 64, source.Length })
+						{
+							YEncEncoder encoder = new YEncEncoder(lineLength, escaped, endLine);
+							byte[] output = EncodeInPieces(encoder, source, piece);
+							string where = "line " + lineLength + ", escapes " + escaped.Length + ", end " + endLine + ", piece " + piece;
+							// How the input is split never changes the output.
+							if (first == null) first = output;
+							else Assert.AreEqual(first, output, where);
+							Assert.AreEqual(source, YDecode(output, escaped), where);
+							AssertLines(output, lineLength, where);
+							Assert.AreEqual(new CRC32().ComputeHash(source), encoder.CRCHash, where);
+							// With the end flag set, the final block closes its line.
+							if (endLine)
+								Assert.IsTrue(output.Length >= 2 && output[output.Length - 2] == 13 && output[output.Length - 1] == 10, where);
+						}
+					}
+				}
+			}
 		}
 
 		[Test]
